A job's finished callback fires the same way whether the coroutine ran to its end, threw, or was canceled, and the public API gives no way to tell a cancel apart. Callers that must react only to cancellation, such as rolling back partial work, need a separate callback that fires only for a canceled job.

Today every way a job can end goes through FinishJob. That method invokes mOnFinished, clears the current yield, disposes the enumerator and sets mFinished. The exception path has its own hook, since InnerOnException calls mOnException before FinishJob. Cancellation has none. Cancel cancels the current unfinished yield and sets mCanceled, the flag is exposed only through the explicit Cancelable.Canceled, and FinishJob treats a canceled job exactly like a completed one. A caller that registers OnFinished cannot tell whether the coroutine reached its end.

I want a fluent OnCanceled(Action<Job>) setter that matches OnException and OnFinished, stored in a new mOnCanceled field. I will invoke it inside FinishJob instead of in the two mCanceled branches of OnFrame, because FinishJob is the single exit point and already owns the callback ordering. Checking mCanceled there covers both cancel checks in one place. The cancel callback runs first and the finished callback second, both before mFinished is set, so both still see Finished as false. That keeps the existing guarantee written in the FinishJob summary, which I extend to describe the new callback. The field is cleared with the others at the end so the delegate is not kept alive.

One edge case is a Cancel that arrives from another thread while MoveNext is running. The job may then end normally or through an exception with mCanceled already true. I count that as canceled, since the caller asked for it and the coroutine's remaining work may not have happened. Cancel is idempotent through its !mCanceled guard, and FinishJob runs once per ending path, so the cancel callback fires at most once.

For example, a job built with OnCanceled and OnFinished, then canceled with job.Cancel(): today the next OnFrame sees mCanceled and FinishJob calls only the finished callback. With the new lines it calls the cancel callback and then the finished callback. A job whose coroutine simply returns false from MoveNext gets only the finished callback in both versions. A test should pin down that order, and also that the cancel callback does not fire on a normal end or on an exception without a cancel.

@@ -26,6 +26,7 @@
         private volatile bool mReceived;
         private Action<Job, Exception> mOnException;
         private Action<Job> mOnFinished;
+        private Action<Job> mOnCanceled;
         
         public bool Received { get { return mReceived; } }
         public bool Finished { get { return mFinished; } }
@@ -56,6 +57,15 @@
             mOnFinished = func;
             return this;
         }
+
+        /// <summary>
+        /// Called only when the job ends after Cancel, before the finished callback.
+        /// </summary>
+        public Job OnCanceled(Action<Job> func)
+        {
+            mOnCanceled = func;
+            return this;
+        }
         
         internal void OnReceived(Worker worker)
         {
@@ -187,10 +197,15 @@
 
         /// <summary>
         /// Runs the finished callback before mFinished is set, so the callback still sees Finished
-        /// as false. It runs on a normal end, a cancel and an exception alike.
+        /// as false. It runs on a normal end, a cancel and an exception alike. When the job was
+        /// canceled, the canceled callback runs first, also before mFinished is set.
         /// </summary>
         private void FinishJob()
         {
+            if (mCanceled && mOnCanceled.IsNotNull())
+            {
+                mOnCanceled(this);
+            }
             if (mOnFinished.IsNotNull())
             {
                 mOnFinished(this);
@@ -206,6 +221,7 @@
             mFinished = true;
             mOnException = null;
             mOnFinished = null;
+            mOnCanceled = null;
         }
 
         /// <summary>
